Both query export actions write straight to the destination file. If the query fails partway, or the output cannot be finished, an overwriting export can ruin the previous good file, and any export can leave a partial one that looks complete.

An export should either deliver the whole file or leave the exports folder as it was, with the original error still reaching the script. When overwriting, a destination that is read-only or open elsewhere should be refused before the query runs. Exports that do not overwrite must still never replace an existing file, even one that appears meanwhile.

Both export actions end the same way. They resolve a path with GetExportPath, open a target on that very path through GetTableTarget, and only then hand the target to ExportQueryResult inside a using block. The destination is therefore in play before anything is known about whether the query works. The using block closes the target when the exporter throws, but closing is not undoing: whatever the target has already done to the file stays done.

The case that hurts most is overwrite. A script that refreshes an export on a schedule has a good file from last time, and a broken query can cost it that file. A CSV writer probably truncates when it opens, and a spreadsheet target probably saves when it is disposed, so the two formats fail differently, but neither has a way to put the old content back. Without overwrite the harm is smaller yet still real: a partial file under the requested name looks just like a finished one.

Take overwrite true, the file name prices.csv, an existing prices.csv in the exports folder, and the query "SELEC * FROM items". Today the target is built on prices.csv, the exporter is called, the misspelt statement presumably throws, and the using block disposes a target holding no rows. The script sees the error, and the previous prices.csv has most likely been replaced by an empty or header-only file.

The remedy I want is to write somewhere else and take the final name last. With the same input, the rows go to something like ~k3f9x2ab.csv in the same folder. The exporter throws, the temporary file is deleted, the exception is rethrown unchanged, and prices.csv is never written to. With a valid query the temporary file is completed and closed first, and then takes the place of prices.csv in one step.

The code suggests a simpler alternative, which is to keep the using block and delete the destination in a catch. That tidies up partial files but does nothing for the overwritten one, since the old content is gone by then. Copying the old file aside and restoring it on failure would work on paper, but a crash between the two steps still loses the name. Writing beside the destination keeps the good file valid during the whole query.

The temporary file has to sit in the destination folder and not in the system temp directory. Renaming within one folder stays on one volume, whereas File.Replace cannot cross volumes. It also has to keep the extension, because the target is chosen by extension: a .tmp suffix on an .xlsx export would send it to the wrong writer. I keep the name short, a tilde plus eight random characters, so that a long destination path is not pushed much further towards the platform's length limit.

Order matters at the end. The move must come after the using block has closed, because the target may hold the file open or may write its real content only on disposal. Putting the move inside the same try means that a failure during disposal is treated like a failed query: nothing is moved and the temporary file is cleaned up.

There is a cost to moving last. A destination that is locked by a spreadsheet program would otherwise be discovered only after a long query has finished. So when overwriting an existing file, I open it once for exclusive read and write access and close it again before the query starts. A read-only file or one held by another process then fails at once. This is a little stricter than writing in place, since even a cooperative reader now blocks the export, but replacing a file that somebody has open is unreliable on Windows anyway.

Without overwrite there is a subtler point. GetExportPath probably picks a free name in that case, and today opening the target claims that name straight away. With a temporary file the name stays unclaimed while the query runs. Two such exports of prices.xlsx could both settle on prices.xlsx, and the second to finish would find it taken. It must not replace the first, and failing would be worse than today, so at that moment it asks FileUtils.NextAvailableFilename for another name and moves there.

A gap of an instant remains between checking for the destination and moving to it. If a file appears just then, File.Move throws because it never overwrites, and the export fails with the newcomer intact. That is the right way for the race to fall, and I see no need for a lock around it. A target that never creates a file is tolerated as well: there is nothing to move, so the action ends without one.

Cleanup must not hide the real error. If deleting the temporary file fails because something still holds it, throwing from there would replace the query's message with one about a file the script author has never heard of. I therefore swallow only IOException and UnauthorizedAccessException in that step and let the bare throw carry the original exception on. The worst outcome is a stray file whose name starts with a tilde.

Since the two actions differ only in where the header flag comes from, I give them one shared routine. The three-argument action passes UserSettings.Current.AddHeaders and the four-argument one passes its own value. Argument evaluation, the read-only project check ahead of it and the Void result stay where they are, so scripts call both actions as before. The comment about the using block goes, because that block moves into the shared routine.

Two assumptions about other code need checking. The first is that GetExportPath does not itself delete an existing file when told to overwrite. The multi-table export passes true there and leaves the overwrite choice to GetTablesTarget, so it probably only resolves a path. The second is that the Excel target creates a fresh workbook. If it merges a sheet into an existing one, building a new file would drop the other sheets. The multi-table export writes through its own target and stays outside this work.

Tests should pin down the folder contents as well as the result. A failing query with overwrite leaves the old bytes intact and no extra file, and the exception that surfaces is the query's own. A successful overwrite yields the new rows under the same name, for both .csv and .xlsx. A read-only destination fails without the query being run. An export without overwrite whose name is taken during the query leaves both files present. Each case should run through both actions, so that the header flag is seen to arrive correctly.

@@ -4,7 +4,8 @@
  * in a SimpleAction passed to StackMonad.Complete, so the work is deferred until the returned
  * action is run. The export actions check for a read-only project first. They then chain argument
  * evaluation with SelectMany and resolve the export path before writing through a target chosen by
- * file extension.
+ * file extension. The query exports write to a temporary file beside that path, which takes the
+ * final name only once the export has succeeded.
  */
 using CefSharpScraper.Data.Connections;
 using CefSharpShared;
@@ -52,8 +53,38 @@
                 return new CsvTablesTarget(rawPath, overwrite);
         }
         /// <summary>
+        /// Shared by the two query export actions. The rows go to a temporary file in the destination
+        /// folder, and that file takes the final name only after the query has run and the target has
+        /// been disposed. A failed export leaves an existing file as it was.
+        /// </summary>
+        private static void ExportQueryToFile(IScraperContext context, String query, String file, Boolean addHeaders, Boolean overwrite)
+        {
+            String path = GetExportPath(context.Project.ExportsPath, file, overwrite);
+            String tempPath = GetTemporaryExportPath(path);
+
+            // Without this check a locked or read-only destination would only be noticed after the
+            // whole query had run.
+            if (overwrite && File.Exists(path))
+                EnsureReplaceable(path);
+
+            try
+            {
+                // The target must be disposed before the file is moved, because it may hold the
+                // file open or write its content until then.
+                using (var buffer = GetTableTarget(tempPath, addHeaders))
+                    Data.Connections.Exporter.ExportQueryResult(context.Project.SpecificDatabase, query, addHeaders, buffer, ProgressOperation.None);
+
+                PublishExport(tempPath, path, overwrite);
+            }
+            catch
+            {
+                DeleteTemporaryExport(tempPath);
+                throw;
+            }
+        }
+        /// <summary>
         /// Takes three arguments: query text, file name and overwrite flag. Header output follows
-        /// UserSettings.Current.AddHeaders.
+        /// UserSettings.Current.AddHeaders. An existing file is replaced only by a finished export.
         /// </summary>
         private static IStackAction<ILambdaValue> ActionExportQuery2(IContext _context, ICountable<IStackAction<ILambdaValue>> args)
         {
@@ -69,10 +100,7 @@
                         StackMonad.SelectMany(args[0].GetLiteralValue<String>(), query => args[1].GetLiteralValue<String>(), (query, file) => (query, file)), a => args[2].GetLiteralValue<Boolean>(), (a, overwrite) => (a.query, a.file, overwrite)),
                     values =>
                     {
-                        // The using block disposes the target once the export call returns or
-                        // throws.
-                        using (var buffer = GetTableTarget(GetExportPath(context.Project.ExportsPath, values.file, values.overwrite), UserSettings.Current.AddHeaders))
-                            Data.Connections.Exporter.ExportQueryResult(context.Project.SpecificDatabase, values.query, UserSettings.Current.AddHeaders, buffer, ProgressOperation.None);
+                        ExportQueryToFile(context, values.query, values.file, UserSettings.Current.AddHeaders, values.overwrite);
 
                         // The action produces no value, only the file side effect.
                         return LambdaStackMonad.Void;
@@ -81,7 +109,8 @@
         }
         /// <summary>
         /// A four-argument variant that takes an explicit header flag between the file name and the
-        /// overwrite flag. That flag drives both the target and the exporter.
+        /// overwrite flag. That flag drives both the target and the exporter. The file is replaced
+        /// under the same rules as in ActionExportQuery2.
         /// </summary>
         private static IStackAction<ILambdaValue> ActionExportQuery(IContext _context, ICountable<IStackAction<ILambdaValue>> args)
         {
@@ -99,12 +128,61 @@
                        	    a => args[2].GetLiteralValue<Boolean>(), (a, addHeaders) => (a, addHeaders)), a => args[3].GetLiteralValue<Boolean>(), (a, overwrite) => (a.a.query, a.a.file, a.addHeaders, overwrite)),
                     values =>
                     {
-                        using (var buffer = GetTableTarget(GetExportPath(context.Project.ExportsPath, values.file, values.overwrite), values.addHeaders))
-                            Data.Connections.Exporter.ExportQueryResult(context.Project.SpecificDatabase, values.query, values.addHeaders, buffer, ProgressOperation.None);
+                        ExportQueryToFile(context, values.query, values.file, values.addHeaders, values.overwrite);
 
                         return LambdaStackMonad.Void;
                     });
             }));
+        }
+        /// <summary>
+        /// The temporary file sits in the destination folder, so taking the final name is a rename
+        /// on one volume. It keeps the extension, because GetTableTarget picks the format from it.
+        /// </summary>
+        private static String GetTemporaryExportPath(String path)
+        {
+            String name = "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(path);
+
+            return Path.Combine(Path.GetDirectoryName(path) ?? "", name);
+        }
+        /// <summary>
+        /// Opens the existing file exclusively and closes it again. This throws if the file is
+        /// read-only or in use, and leaves its content alone.
+        /// </summary>
+        private static void EnsureReplaceable(String path)
+        {
+            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+        /// <summary>
+        /// Gives the finished temporary file its final name. Without overwrite, a name that was
+        /// taken while the query ran is left alone and the next available one is used.
+        /// </summary>
+        private static void PublishExport(String tempPath, String path, Boolean overwrite)
+        {
+            // A target that never created its file leaves nothing to move.
+            if (!File.Exists(tempPath))
+                return;
+
+            if (!File.Exists(path))
+                File.Move(tempPath, path);
+            else if (overwrite)
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, FileUtils.NextAvailableFilename(path));
+        }
+        /// <summary>
+        /// Runs while another exception is on its way to the script, so a failure to delete is
+        /// swallowed rather than allowed to hide that exception.
+        /// </summary>
+        private static void DeleteTemporaryExport(String tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         /// <summary>
         /// Argument 0 must be a pair whose First is a TypeValue and whose Second is the value to
